The setters for the estimated vessel arrival, into dry dock and out of dry dock dates each spell out the same compare, store and notify steps, and the remark on how two dates compare sits on the arrival date alone. State that rule once for these three properties, so it cannot drift between them. Stored values, notifications and property names must stay exactly as they are.

The setters of VesselArrivalEstimatedDate, VesselIntoDryDockEstimatedDate and VesselOutOfDryDockEstimatedDate are the same block three times over. Each compares its field with value, stores value if they differ, then calls OnPropertyChanged with its own name. Only the field and the string vary. The comment explaining nulls and DateTimeKind applies equally to all three, yet it stands only in the arrival setter, so someone reading the dry dock dates has to infer it. A slip in one copy, such as comparing one field and storing another, would be easy to miss.

I move the block into a private method, SetScheduleDate, placed right after OnPropertyChanged. It takes the backing field by ref, the new value and the property name. The ref parameter matters because the method has to write the field itself, and it must do so before the event goes out: a handler that reads the property back has to find the new date. Each setter shrinks to one call, and the comparison remark moves to the method, where it covers every date passed through it.

A generic method is the obvious alternative, but the != operator is not available on an unconstrained type parameter, so it would need an equality comparer in place of the operator used today. All three properties are Nullable<DateTime>, so a method typed for dates keeps the very same lifted comparison and needs no new import. I also keep the property names as string literals, as the setters have them now. I limit this to the three estimated vessel dates. Other notifying dates in the class probably follow the same pattern and could move to the method later without altering it.

Take VesselArrivalEstimatedDate holding null and assigned 1 March 2024. Under the present lines null != 1 March is true, so the date is stored and PropertyChanged is raised with "VesselArrivalEstimatedDate". Under the new lines the same comparison runs on the ref parameter, the same field receives the date and the same name is raised. Assigning 1 March 2024 again compares equal in both versions, so nothing is stored and no event fires. If the second value has the same ticks but a Utc kind where the stored one is Unspecified, it is still equal, and the stored kind stays as it was.

The schedule screen subscribes to PropertyChanged, so the event's name and timing are what I must not disturb. A test should pin, for each of the three properties, one event with the right name on null to a date, on one date to another and on a date back to null, and none on a repeated value. It should also read the property inside the handler and find the new date there. With the name passed as an argument, a mismatched field and string is the one mistake still possible, and checking every property separately would catch it.

@@ -46,14 +46,7 @@
             get { return vesselArrivalEstimatedDate; }
             set
             {
-                // Lifted comparison of DateTime?: null to a date, or a date to null, counts as a
-                // change; two dates with equal ticks but different DateTimeKind are equal, so no
-                // event is raised.
-                if (vesselArrivalEstimatedDate != value)
-                {
-                    vesselArrivalEstimatedDate = value;
-                    this.OnPropertyChanged("VesselArrivalEstimatedDate");
-                }
+                this.SetScheduleDate(ref vesselArrivalEstimatedDate, value, "VesselArrivalEstimatedDate");
             }
         }
         public Nullable<DateTime> VesselIntoDryDockEstimatedDate
@@ -61,11 +54,7 @@
             get { return vesselIntoDryDockEstimatedDate; }
             set
             {
-                if (vesselIntoDryDockEstimatedDate != value)
-                {
-                    vesselIntoDryDockEstimatedDate = value;
-                    this.OnPropertyChanged("VesselIntoDryDockEstimatedDate");
-                }
+                this.SetScheduleDate(ref vesselIntoDryDockEstimatedDate, value, "VesselIntoDryDockEstimatedDate");
             }
         }
         public Nullable<DateTime> VesselOutOfDryDockEstimatedDate
@@ -73,11 +62,7 @@
             get { return vesselOutOfDryDockEstimatedDate; }
             set
             {
-                if (vesselOutOfDryDockEstimatedDate != value)
-                {
-                    vesselOutOfDryDockEstimatedDate = value;
-                    this.OnPropertyChanged("VesselOutOfDryDockEstimatedDate");
-                }
+                this.SetScheduleDate(ref vesselOutOfDryDockEstimatedDate, value, "VesselOutOfDryDockEstimatedDate");
             }       
         }
         /// <summary>
@@ -255,6 +240,20 @@
         }
 
         /// <summary>
+        /// Stores a date and then raises PropertyChanged, only when it differs. Lifted comparison of
+        /// DateTime?: null to a date, or a date to null, counts as a change; two dates with equal
+        /// ticks but different DateTimeKind are equal, so no event is raised.
+        /// </summary>
+        private void SetScheduleDate(ref Nullable<DateTime> backingField, Nullable<DateTime> value, string propertyname)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                this.OnPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
         /// Will be TRUE only if any Schedule value has changed
         /// </summary>
         public Boolean ScheduleHasChanged { get; set; }
